A patient's emanet lookup does more work than its selectType asks for. A request that wants only the basic emanet records still sends the QR code query and discards the rows, so it can even fail because of data it never returns. When several emanets share a QR code, the same id is sent repeatedly, and the join searches the whole QR result for every emanet.

Let selectType decide which work is done, ask for each QR code once, and make the join scale with large patients. Values 0, 2 and 3 must fill the same lists as today.

The transaction reads a patient's emanet records and then, if there are any, goes to fun_emanet_qr_select with their QR code ids. The condition in front of that second query looks only at whether emanetBilgiList has rows. It never looks at selectType, which is consulted only afterwards, when the code decides which response lists to assign. That order is the root of the problem: the decision about what is wanted comes after the cost has been paid.

The documented meaning of selectType is that 0 fills both emanetQrList and emanetList, 2 only the first, 3 only the second, and any other value returns just emanetBilgiList. For that last group the QR rows are fetched, mapped into objects and dropped. Beyond the wasted round trip, success is reported only when no exception occurred, so an error in the QR query spoils a request that had no interest in QR rows. That is a dependency the caller did not ask for.

Take a request with selectType 1 for a patient whose three emanets carry QR ids 5, 5 and 7. Today the code builds the list 5, 5, 7, calls fun_emanet_qr_select, maps the result, and then neither assignment condition holds. With the new condition neither fillQrList nor fillEmanetList is true, so the block is skipped and the response carries emanetBilgiList as before. The one thing such a caller can notice is that a failing QR query no longer affects it.

Now take the same patient with selectType 0. Today the parameter holds 5, 5, 7; with Distinct it holds 5, 7. If the function returns one row for each of those, emanetQrList holds two rows and emanetList holds three Emanet objects, the first two pointing at the row for 5 and the third at the row for 7. The joined output is the same under both versions, only the question put to the database is shorter.

Whether emanetQrList itself can change depends on how fun_emanet_qr_select treats a repeated id. It probably filters the table by membership in the list, in which case a repeated id never produced a repeated row and nothing moves. If it expands the list and joins on it, the response would so far have carried the row for 5 twice and will now carry it once. That needs a check against the function definition, though one row per QR code is the sensible reading of a list of QR codes either way.

The join is the other part worth reworking. For each emanet the present code filters emanetQrList from the start until it meets a matching id, so the work grows with the number of emanets times the number of QR rows. With a handful of records nobody would care, but a long history where most emanets have their own code makes the two counts grow together. Indexing the QR rows once by qr_code_id turns each search into a direct lookup.

I choose ToLookup over a dictionary for a concrete reason. The present rule is that an emanet takes the first QR row with a matching id, or null if none matches. ToDictionary throws when two rows share a key, which would turn a tolerated result into a failure, and it would need a separate branch for missing ids. A lookup keeps rows of the same key in source order and gives an empty sequence for an unknown key, so FirstOrDefault on it expresses exactly the existing rule, both halves of it.

The case where some ids have no row behaves as it does now. With emanets on ids 5 and 7 and a QR result holding only 5, the lookup for 7 is empty and the second Emanet gets a null qrCode. The case where the QR result is empty altogether is slightly different today: the assignment is skipped, so qrCode keeps whatever a fresh Emanet starts with. That is probably null as well, but I keep the count check rather than rely on it.

I work out fillQrList and fillEmanetList once, at the top of the try block, and use them both for the query condition and for the two assignments. Keeping them inside the try matters, because they read request.selectType, and the request comes from an as cast that can give null. Evaluating them before the try would let that exception escape instead of being handled where the reading of request.hastaId is handled already. The numbers 0, 2 and 3 get names as private constants, so the comparisons say what they mean. The request still carries the plain numbers, so callers pass what they always passed.

An alternative would be to test selectType only for the values that need no QR rows and leave the early return to them. I do not like that, since the set of such values is open: anything other than 0, 2 and 3 belongs to it. Asking positively whether one of the two lists is wanted covers them all. I also consider skipping the query for selectType 3, which does not return emanetQrList, but its Emanet objects carry qrCode, so it does need the rows.

Building the joined list moves into its own static method. It needs only the two lists, touches neither the request nor the executer, and leaves the main method reading as a sequence: load, fetch if wanted, assign. The two database calls stay where they are, because they share one executer and gain nothing from being moved. The else branch that resets emanetQrList to an empty list goes away, since the variable already starts as one and is not assigned before that point.

What I deliberately leave alone is the patient without any emanet rows. Such a request still succeeds with only emanetBilgiList set, even for selectType 0, and the comment on the condition continues to say so. Giving those callers empty lists may be a reasonable wish, but it is a different contract and some of them may test for the present one. The comments that describe the query as unconditional, and the one that says ids are not de-duplicated, do have to change with the code.

The sales tests already run this transaction with selectType 0 for a patient, and that call must get the same lists. Beyond it, a test should hold two emanets on one QR code and check that both Emanet objects carry it and that the order follows emanetBilgiList. Another should cover each of 2 and 3 and confirm that only the matching list is assigned. A last one should send a value such as 1 and confirm that emanetBilgiList arrives; if the executer can be replaced in tests, it should also confirm that fun_emanet_qr_select is never called.

@@ -1,9 +1,10 @@
 /*
  * Loads all emanet records of a patient and optionally the QR code rows they point to, joined into
- * Emanet objects. First, fun_emanet_select is called with hastaId. Then the QR code ids of all
- * returned records are sent together to fun_emanet_qr_select. selectType chooses what else is
- * filled: 0 fills both emanetQrList and emanetList, 2 only emanetQrList, 3 only emanetList. Any
- * other value returns just emanetBilgiList. Both queries share one executer.
+ * Emanet objects. First, fun_emanet_select is called with hastaId. selectType chooses what else is
+ * filled: 0 fills both emanetQrList and emanetList, 2 only emanetQrList, 3 only emanetList. For
+ * these, the distinct QR code ids of the returned records are sent together to
+ * fun_emanet_qr_select. Any other value returns just emanetBilgiList and skips that second query.
+ * Both queries share one executer.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -28,17 +29,26 @@
         const string HastaIdColumn = "_hasta_id";
         const string IdList = "_id_list";
 
+        /// <summary>
+        /// Known values of selectType. Any other value asks for emanetBilgiList alone.
+        /// </summary>
+        const int SelectAll = 0;
+        const int SelectQrOnly = 2;
+        const int SelectEmanetOnly = 3;
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             EmanetSelectRequest request = (RequestMessage as EmanetSelectRequest);
             EmanetSelectResponse response = new EmanetSelectResponse();
             List<ralsarel_tbl_emanet> emanetBilgiList = new List<ralsarel_tbl_emanet>();
             List<ralsarel_tbl_qr_kod> emanetQrList = new List<ralsarel_tbl_qr_kod>();
-            List<Emanet> emanetNewList = new List<Emanet>();
             var exec = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
 
             try
             {
+                bool fillQrList = request.selectType == SelectAll || request.selectType == SelectQrOnly;
+                bool fillEmanetList = request.selectType == SelectAll || request.selectType == SelectEmanetOnly;
+
                 ParameterBag bag = new ParameterBag();
                 bag.AddNewParameter(HastaIdColumn, request.hastaId, false);
 
@@ -48,13 +58,13 @@
                 {
                     emanetBilgiList = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_emanet>(result.FirstTable).ToList();
                     response.emanetBilgiList = emanetBilgiList;
-                    // The QR query only runs when at least one emanet row exists. A patient with
-                    // none gets success with only emanetBilgiList set.
-                    if (emanetBilgiList != null && emanetBilgiList.Count() > 0)
+                    // The QR query only runs when selectType asks for a list that needs QR rows
+                    // and at least one emanet row exists. A patient with none gets success with
+                    // only emanetBilgiList set.
+                    if ((fillQrList || fillEmanetList) && emanetBilgiList != null && emanetBilgiList.Count() > 0)
                     {
-                        // Ids are not de-duplicated. Two emanets on the same QR code send that id
-                        // twice.
-                        List<int> tumQrList = emanetBilgiList.Select(emanet => emanet.qr_code_id).ToList();
+                        // Each id is sent once, however many emanets share the QR code.
+                        List<int> tumQrList = emanetBilgiList.Select(emanet => emanet.qr_code_id).Distinct().ToList();
                         ParameterBag bagQr = new ParameterBag();
                         bagQr.AddNewParameter(IdList, tumQrList, false);
                         var resultQr = exec.ExecuteSpReader("fun_emanet_qr_select", bagQr);
@@ -62,36 +72,15 @@
                         {
                             emanetQrList = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_qr_kod>(resultQr.FirstTable).ToList();
                         }
-                        else
-                        {
-                            emanetQrList = new List<ralsarel_tbl_qr_kod>();
-                        }
 
-                        if (request.selectType == 0 || request.selectType == 2)
+                        if (fillQrList)
                         {
                             response.emanetQrList = emanetQrList;
                         }
 
-                        if (request.selectType == 0 || request.selectType == 3)
+                        if (fillEmanetList)
                         {
-                            foreach (var item in emanetBilgiList)
-                            {
-                                Emanet newEmanet = new Emanet();
-                                newEmanet.emanetBilgi = item;
-                                if (emanetQrList != null)
-                                {
-                                    if (emanetQrList.Count > 0)
-                                    {
-                                        // Each emanet takes the first QR row with a matching id,
-                                        // or null if none matches. For example, emanets with QR
-                                        // ids 5 and 7 and a QR result holding only 5 give the
-                                        // second Emanet a null qrCode.
-                                        newEmanet.qrCode = emanetQrList.Where(ex => ex.qr_code_id == item.qr_code_id).FirstOrDefault();
-                                    }
-                                }
-                                emanetNewList.Add(newEmanet);
-                            }
-                            response.emanetList = emanetNewList;
+                            response.emanetList = BuildEmanetList(emanetBilgiList, emanetQrList);
                         }
                     }
 
@@ -114,6 +103,31 @@
             return response;
         }
 
+        /// <summary>
+        /// Joins each emanet with its QR row, in the order of emanetBilgiList.
+        /// </summary>
+        private static List<Emanet> BuildEmanetList(List<ralsarel_tbl_emanet> emanetBilgiList, List<ralsarel_tbl_qr_kod> emanetQrList)
+        {
+            List<Emanet> emanetNewList = new List<Emanet>();
+            var qrById = emanetQrList.ToLookup(qr => qr.qr_code_id);
+
+            foreach (var item in emanetBilgiList)
+            {
+                Emanet newEmanet = new Emanet();
+                newEmanet.emanetBilgi = item;
+                if (emanetQrList.Count > 0)
+                {
+                    // Each emanet takes the first QR row with a matching id, or null if none
+                    // matches. For example, emanets with QR ids 5 and 7 and a QR result holding
+                    // only 5 give the second Emanet a null qrCode.
+                    newEmanet.qrCode = qrById[item.qr_code_id].FirstOrDefault();
+                }
+                emanetNewList.Add(newEmanet);
+            }
+
+            return emanetNewList;
+        }
+
 
     }
 }
